A code-reference breakpoint stops on every frame at its position. For a line inside a loop or a function called many times, that means stepping through many uninteresting stops before reaching the iteration that matters. Users want to tell a breakpoint to let a number of matching frames go by before it starts stopping, see how often its location has been reached, and start that count over. The setting should survive when the breakpoint set retargets the breakpoint to another code or URI. Existing breakpoints must keep stopping every time unless configured otherwise.

Right now `Matches` is a pure comparison: it returns `Reference.Equals(frame.Reference)` and nothing else. Every frame that lands on the breakpoint's URI and position matches, and the comment above it says the event kind and `IsActive` are ignored there. So the breakpoint has no state that changes between calls. Once it is placed, it fires on the first arrival, the second, the hundredth, with no way to say "only from the fifth time on".

The gap is specific to this class. It is the breakpoint that maps to a user clicking in the gutter of a code document, and that is where "break on the Nth hit" is normally offered. The reference alone cannot express it, because every iteration of a loop produces a frame with the same reference. What is missing is a count of matching arrivals and a threshold compared against it. That belongs on the breakpoint object itself, because the same reference is matched again and again across frames.

I want two pieces of state. One is a skip count: a non-negative number of matching frames to pass over. It defaults to zero, so existing callers keep stopping every time. The other is a hit count: how many frames have matched the reference since the breakpoint was created or last reset. `Matches` first compares references as it does now and returns false on a mismatch without touching the counter. On a reference match it increments the counter and returns true only when the new count exceeds the skip count. I also expose a way to reset the counter, so a user can rerun a script and have the skip apply again from the start without recreating the breakpoint.

Two examples pin the behaviour. With `SkipCount` at 0, the first matching frame raises the hit count to 1, and 1 > 0, so it matches. That is today's result on every arrival. With `SkipCount` at 2, the first two matching frames raise the count to 1 and 2, neither exceeds 2, and `Matches` returns false. The third raises it to 3 and returns true, as does every later one. A frame on a different line returns false in both cases and leaves the count alone.

I considered adding an optional parameter for the skip count to each of the seven constructors. That multiplies the change, and it tangles with the existing overloads. With `(Uri, int, int, bool)` next to `(Uri, int, bool)`, another trailing int invites surprising overload resolution for calls such as `new CodeReferenceBreakpoint(uri, 7, 3)`. A settable property leaves every constructor signature exactly as it is. The calls that pass a trace URI and a line number keep compiling and behave the same, since the default is zero. The property setter rejects negative values with `ArgumentOutOfRangeException`, because "skip minus one frames" has no meaning.

The hit count is read-only from outside and changes only through `Matches` and the reset method. Frames are probably produced on the execution thread, while the UI may read or reset the count from another thread. So I increment with `Interlocked.Increment`, reset with `Interlocked.Exchange`, and read with `Volatile.Read`. That needs `System.Threading`, which is part of the standard library and only requires a new using line. The skip count is a plain int. A stale read of it for one frame is harmless, and it is set far less often than it is read.

There is a semantic question around `IsActive`. `Matches` does not consult it, and the breakpoint set probably checks `IsActive` before asking a breakpoint to match. If it does not, inactive breakpoints would still count hits. I am not changing how `IsActive` is handled here. I document the hit count as the number of frames that matched the reference through `Matches`, which stays true whichever order the caller uses.

The `With` methods need care. The breakpoint set uses them to retarget breakpoints when a code's URI changes, and today they carry over the position and active flag. If they dropped the skip count, a user's "skip 10" would silently revert to "stop every time" whenever the document is saved under a new name. I route both overloads through a small private helper that copies the skip count and the current hit count onto the freshly built breakpoint. I carry the hit count too, because a retarget in the middle of a run is the same logical breakpoint. Resetting progress there would make it skip again unexpectedly. The `ICode` overload still throws `NullReferenceException` for a null code, and the `Uri` overload still throws `ArgumentNullException` for a null URI. Those exceptions come from the constructors before the helper runs.

The header comment says the With methods keep "the position and active flag". I extend it to name the skip count and hits. It also says equality ignores the title and active flag, and that stays true. I add that the skip settings are ignored too. Equality and hashing stay on `Reference` alone, and that matters. The breakpoint set probably relies on equality to find and remove a breakpoint at a location, and two breakpoints at the same place with different skip counts should still be one breakpoint as far as the set is concerned. The comment on `GetHashCode` gets the same clarification.

Serialization is where I hold back deliberately. `Write` currently stores only what the base writes plus the "reference" key, and `Read` reads the same. Adding a key would change the stored format that saved breakpoint sets may rely on. I am also not sure the reader and writer accept a bare int under the same call shape they use for `CodeReference`; that still has to be checked before any later attempt to persist it. So the skip count is a session setting. After a round trip through `Write` and `Read`, a breakpoint comes back with skip count zero and hit count zero, which is exactly what an old stored breakpoint produces. I state this in the property's documentation and in the comments beside `Read` and `Write`, so nobody assumes it persists.

The private `DataConstructor` path needs nothing extra. The fields default to zero, which matches "stop every time, no hits yet", so deserialized breakpoints behave exactly as they do today.

Edge cases: a skip count of `int.MaxValue` would need the counter to overflow before the breakpoint ever matched, and `Interlocked.Increment` wraps silently to a negative number, which never exceeds the threshold. In practice nobody runs a script two billion times past one line, so I leave it. Setting the skip count lower than the current hit count makes the next matching frame stop immediately, which is the natural reading. Resetting hits while the skip count is nonzero makes the breakpoint skip again from the start.

Tests should pin down that a default breakpoint matches its first frame and every later one. A skip count of 2 should reject two matching frames and accept the third, with `HitCount` reading 3 afterwards. Non-matching frames should not advance the count. `ResetHits` should restore skipping. `With(Uri)` should keep both the skip count and the hit count. Setting a negative skip count should throw. Two breakpoints at the same reference with different skip counts should remain equal and share a hash code. A serialization round trip should yield a skip count of zero.

@@ -2,13 +2,16 @@
  * Implements a breakpoint tied to a position in a code document, held as a code reference made of
  * a URI and a text position. It matches any frame whose reference equals it, whatever the frame's
  * event. Every constructor sets the reference, an "position @ source title" title and the active
- * flag, which defaults to active. The With methods rebuild the breakpoint against another code or
- * URI, keeping the position and active flag; the breakpoint set uses them to retarget breakpoints.
- * Equality and hashing use only the reference, so the title and active flag never distinguish two
- * breakpoints.
+ * flag, which defaults to active. A skip count lets the breakpoint pass over a number of matching
+ * frames before it starts to match, and a hit count records how many frames have matched. The With
+ * methods rebuild the breakpoint against another code or URI, keeping the position, active flag,
+ * skip count and hits so far; the breakpoint set uses them to retarget breakpoints.
+ * Equality and hashing use only the reference, so the title, active flag and skip settings never
+ * distinguish two breakpoints.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Rhino.Runtime.Code.Serialization;
 
@@ -27,6 +30,34 @@
         /// absent.
         /// </summary>
         public CodeReference Reference { get; private set; } = CodeReference.Empty;
+
+        int m_hitCount;
+        int m_skipCount;
+
+        /// <summary>
+        /// Number of frames whose reference matched this breakpoint through Matches since it was
+        /// created or last reset, including the frames passed over because of SkipCount.
+        /// </summary>
+        public int HitCount => Volatile.Read(ref m_hitCount);
+
+        /// <summary>
+        /// Number of matching frames to pass over before this breakpoint starts to match. Zero, the
+        /// default, matches every time. This is a session setting and is not serialized.
+        /// </summary>
+        public int SkipCount
+        {
+            get => m_skipCount;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_skipCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets HitCount to zero so that SkipCount applies again from the start.
+        /// </summary>
+        public void ResetHits() => Interlocked.Exchange(ref m_hitCount, 0);
 
         [DataConstructor]
         private CodeReferenceBreakpoint() { }
@@ -94,23 +125,34 @@
         #endregion
 
         /// <summary>
-        /// Acquires new breakpoint with an active boolean being the same as this breakpoint.
+        /// Acquires new breakpoint with an active boolean, skip count and hit count being the same
+        /// as this breakpoint.
         /// </summary>
-        public CodeReferenceBreakpoint With(ICode code) => new CodeReferenceBreakpoint(code, Reference.Position, IsActive);
+        public CodeReferenceBreakpoint With(ICode code) => CopyHitStateTo(new CodeReferenceBreakpoint(code, Reference.Position, IsActive));
         /// <summary>
         /// Same as the ICode overload, but the new title comes from the URI, and a null URI throws
         /// ArgumentNullException.
         /// </summary>
-        public CodeReferenceBreakpoint With(Uri uri) => new CodeReferenceBreakpoint(uri, Reference.Position, IsActive);
+        public CodeReferenceBreakpoint With(Uri uri) => CopyHitStateTo(new CodeReferenceBreakpoint(uri, Reference.Position, IsActive));
+
+        CodeReferenceBreakpoint CopyHitStateTo(CodeReferenceBreakpoint target)
+        {
+            target.m_skipCount = m_skipCount;
+            target.m_hitCount = HitCount;
+            return target;
+        }
 
         #region IDebugBreakpoint
         /// <summary>
         /// Only the references are compared, so frames of any event kind match, and IsActive is not
-        /// consulted here.
+        /// consulted here. Each frame with an equal reference counts as a hit; the breakpoint matches
+        /// only once the hits exceed SkipCount.
         /// </summary>
         public override bool Matches(ExecFrame frame)
         {
-            return Reference.Equals(frame.Reference);
+            if (!Reference.Equals(frame.Reference)) return false;
+            int hits = Interlocked.Increment(ref m_hitCount);
+            return hits > m_skipCount;
         }
         #endregion
 
@@ -126,8 +168,8 @@
         #region Object
         public override bool Equals(object obj) => Equals(obj as CodeReferenceBreakpoint);
         /// <summary>
-        /// The hash uses the reference alone, consistent with Equals, which also ignores the title
-        /// and active state.
+        /// The hash uses the reference alone, consistent with Equals, which also ignores the title,
+        /// active state, skip count and hit count.
         /// </summary>
         public override int GetHashCode() => Reference.GetHashCode();
         #endregion
@@ -137,12 +179,13 @@
         {
             base.Read(reader);
             // A missing key leaves Reference at CodeReference.Empty; Title is not recomputed from
-            // the reference that was read.
+            // the reference that was read. SkipCount and HitCount are session state and stay zero.
             if (reader.TryRead("reference", out CodeReference reference)) Reference = reference;
         }
         public override void Write(IWriter writer)
         {
             base.Write(writer);
+            // SkipCount and HitCount are not written, so the stored format is unchanged.
             if (Reference != CodeReference.Empty) writer.Write("reference", Reference);
         }
         #endregion
